The report window steers keyboard focus by sending Tab key presses to the whole system. Merely creating the window can push a Tab into whatever screen is active at that moment, and because the window is hidden rather than closed, only its first opening gets any focus help. Please make every opening, first or later, put the keyboard on the currently selected report, without changing which one is selected. Enter in the list should still move on to the next control, and Shift+Enter back. No other window should receive keystrokes from this one.

The window moves its focus with `KeyboardSimulator.KeyDown(System.Windows.Forms.Keys.Tab)` in three places: at the end of the constructor, in `RelatorioWindow_OnLoaded`, and when Enter is pressed in the report list. The comment in the constructor is frank about it: this is a real Tab key press sent through the OS. Such a press is not addressed to a window. It goes to whichever one has the keyboard when the system delivers it, and these lines have no say in which that is.

The constructor call is the worst of the three. At that point the window has been built but not shown, so it cannot own the keyboard. If the opening screen handles the Tab before this window appears, the cursor there moves one field along. If the new window appears first, it gets two Tabs, one from construction and one from load, and focus lands one control further than a single Tab would take it. The result depends on timing, and nothing in these lines settles it.

The second problem is reopening. `sairButton_Click` calls `Hide()`, and the header comment says outright that the same instance stays alive. A WPF window that is hidden and shown again does not normally raise Loaded a second time, and the constructor certainly does not run again. So the focus help exists for the first opening only, and afterwards the keyboard is wherever the user left it, quite possibly on the exit button they have just used.

I want focus to be something the window asks WPF for, with a named target, instead of a keystroke it hopes will land well. The sensible target is the selected report. The list starts with `SelectedIndex` 0, and its Enter handler is there to carry the user on from the list, so the flow probably always meant the user to begin there. Focusing the `ListBox` itself is weaker, because arrow keys behave best when the row holds the focus. I therefore look up the container of the selected index and focus that, falling back to the list when nothing is selected or no container exists.

One alternative is to keep the simulator and simply drop the constructor call. That cures the stray Tab at construction but leaves the load and Enter presses travelling through the OS, and it does nothing for reopening. Another is to add a matching key release after each press, which tidies the key state but still does not choose a recipient. `MoveFocus` with a `TraversalRequest` uses the same tab navigation WPF applies to a real Tab, stays inside this window, and needs no extra library, so the `MouseKeyboardLibrary` import can go from here.

For later openings I subscribe to `IsVisibleChanged` in the constructor. On the first opening that event comes before Loaded, so the handler checks `IsLoaded` and leaves the first time to `RelatorioWindow_OnLoaded`, which keeps its name and signature because the markup most likely wires it up. Both end in the same scheduling method, so even an unexpected double request would only focus the same row twice.

The focus call is deferred through the dispatcher at `DispatcherPriority.Input`. That priority sits below Loaded and Render, so pending layout has been dealt with and the row should exist by the time it runs. Deferral opens a small gap in which the user could already have hidden the window, so the method checks `IsVisible` first and does nothing if it is false. For a long list with virtualised rows, `ScrollIntoView` followed by `UpdateLayout` gives the selected row a chance to be realised before its container is requested.

Take a concrete run. The window is created, opened, left with the exit button, and opened again. Under the present lines, construction sends one Tab to whoever holds the keyboard, the first opening sends another, and the second opening sends none, so focus is not placed at all. Under the new lines, construction sends nothing, the first opening focuses the row at index 0, and the second focuses the row at whatever `SelectedIndex` holds by then, still 0 if the user chose nothing else. The selection is only read, never set, so a choice made earlier survives.

Enter needs a little care to stay faithful. Today, if Shift is held, the simulated Tab arrives together with the physical Shift and acts as Shift+Tab, moving backwards. I keep that by reading `Keyboard.Modifiers`: plain Enter gives `FocusNavigationDirection.Next`, Shift+Enter gives `Previous`. Ctrl+Enter is the one combination that differs, since it currently amounts to Ctrl+Tab and will now move forward like plain Enter; I see no sign that anyone wants the old meaning. `e.Handled = true` stays, so Enter is still swallowed by the list. The move starts from the focused element, normally the row, because that is where a real Tab would start.

Other windows of the same name elsewhere in the program have the same handler names, and they probably share the habit. List screens there refer to the window by type through `TipoJanelaRelatorio`, which suggests it is created generically, so the parameterless constructor has to go on working as it does. I leave the siblings alone, since each is its own class and this one can be put right by itself.

A test has to run on an STA thread with a pumped dispatcher. It should pin that creating the window leaves another window's focused element alone, that after showing it `Keyboard.FocusedElement` is the container of the selected index, and that the same holds after `Hide()` and a second show with a different row selected. Clearing the selection should put focus on the list itself, and Enter and Shift+Enter in the list should move in opposite directions. The header comment describes the simulated Tabs, so it has to be rewritten along with the code.

@@ -2,14 +2,16 @@
  * Lets the user pick and run reports for empreendimentos. One report is registered, and the list
  * starts with it selected. The report button or F9 runs the selected report with its parameters
  * cleared. Escape and the exit button hide the window instead of closing it, so the same instance
- * stays alive. Simulated Tab presses on construction, on load and on Enter in the list move
- * keyboard focus along.
+ * stays alive. Every opening, the first and the later ones, puts keyboard focus on the selected
+ * report in the list. Enter in the list moves focus on to the next control, and Shift+Enter moves
+ * it back.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
-using MouseKeyboardLibrary;
+using System.Windows.Threading;
 using Titanium;
 using Titanium.Controles;
 
@@ -31,8 +33,9 @@
 
       selecaoRelatorioListBox.ItemsSource = Relatorios;
       selecaoRelatorioListBox.SelectedIndex = 0;
-      // Sends a real Tab key press through the OS to move focus away from where it starts.
-      KeyboardSimulator.KeyDown(System.Windows.Forms.Keys.Tab);
+      // The window is hidden and shown again, and Loaded covers only the first opening. The later
+      // ones are noticed through the visibility.
+      IsVisibleChanged += RelatorioWindow_OnIsVisibleChanged;
     }
     #region Gera Relatorio
     public void GerarRelatorio(RelatorioBase relatorio, bool exibeRelatorio)
@@ -85,16 +88,63 @@
 
     private void RelatorioWindow_OnLoaded(object sender, RoutedEventArgs e)
     {
-      KeyboardSimulator.KeyDown(System.Windows.Forms.Keys.Tab);
+      AgendarFocoNaLista();
     }
+
+    private void RelatorioWindow_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // On the first opening this comes before Loaded, which asks for the focus itself.
+      if (IsLoaded && (bool)e.NewValue)
+      {
+        AgendarFocoNaLista();
+      }
+    }
+
+    #region Foco
+    private void AgendarFocoNaLista()
+    {
+      // Input priority runs after layout and rendering, when the rows of the list exist.
+      Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocarRelatorioSelecionado));
+    }
+
+    private void FocarRelatorioSelecionado()
+    {
+      // The window may have been hidden again before this had its turn.
+      if (!IsVisible)
+      {
+        return;
+      }
+
+      UIElement linha = null;
+      var indice = selecaoRelatorioListBox.SelectedIndex;
+      if (indice >= 0)
+      {
+        // A row outside the visible part of the list may have no container until it is scrolled to.
+        selecaoRelatorioListBox.ScrollIntoView(selecaoRelatorioListBox.SelectedItem);
+        selecaoRelatorioListBox.UpdateLayout();
+        linha = selecaoRelatorioListBox.ItemContainerGenerator.ContainerFromIndex(indice) as UIElement;
+      }
+
+      // The row takes the focus so the arrow keys start from it. Without one the list takes it.
+      (linha ?? selecaoRelatorioListBox).Focus();
+    }
+
+    private void MoverFoco()
+    {
+      var voltar = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+      var direcao = voltar ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
+      var origem = (Keyboard.FocusedElement as UIElement) ?? selecaoRelatorioListBox;
+      origem.MoveFocus(new TraversalRequest(direcao));
+    }
+    #endregion Foco
 
     private void SelecaoRelatorioListBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
       if (e.Key == Key.Enter)
       {
-        // Enter is swallowed and replaced by a Tab press, moving focus on from the list.
+        // Enter is swallowed and moves focus on from the list as Tab does, or back with Shift.
         e.Handled = true;
-        KeyboardSimulator.KeyDown(System.Windows.Forms.Keys.Tab);
+        MoverFoco();
       }
     }
   }
